PathHelper can split UNC and local paths into a folder and a file name, but it does not understand URLs, even though GetParentPath already accepts them. Today GetDirectoryOf returns an empty string for something like "http://core/ldlogon/boot.wim". GetFilenameOf keeps any query string or fragment as part of the name. Both should work on http-style locations: the folder should end in "/" and keep the scheme and host, and the file name should leave out "?..." and "#...". UNC, drive and relative paths must behave exactly as they do now.

GetDirectoryOf is built only around backslashes. If the input starts with the UNC prefix, GetOffsetPastSharename works out where the share ends. Then the method takes fileUNC.LastIndexOf(PathHelper.backslash) and returns everything up to and including that backslash, provided the match is not before the share boundary. A URL has no backslash, so path_index is -1. Since serverSlash stays 0, the test path_index >= serverSlash fails and the method returns string.Empty. For "http://core/ldlogon/boot.wim" the caller gets "", although the folder is plainly "http://core/ldlogon/".

This sits badly next to GetParentPath, whose summary already promises both "\\srv\share\dir\" and "http://core/a/b/" and which trims and searches on both '\\' and '/'. MacNetbootMapping probably feeds it URL-style locations. So the class already treats URLs as a first-class kind of path in one method and not in the matching one. The boot image code works with core addresses too, so a caller holding a download URL for a file has no helper that gives it the containing folder.

GetFilenameOf trims the input and hands it to Path.GetFileName. On Windows '/' counts as an alternate separator, so "http://core/a/boot.wim" already comes back as "boot.wim". With a query string the result is "boot.wim?v=2", which is not a file name. If the query itself holds a '/', the "name" becomes the part of the query after that slash. So the filename side needs the same awareness of the end of the path.

I could teach the existing backslash logic to also search for '/', the way GetParentPath does with LastIndexOfAny. That would quietly change results for non-URL inputs. A drive path written with forward slashes, or a relative "dir/file", would start returning folders where it returns "" today, and the UNC share-boundary logic would have to learn a second separator. The task is narrower: URLs only, everything else untouched. So I route URLs to their own small routine before any UNC handling runs, and the old backslash path stays byte for byte as it is for every other input.

Recognising a URL needs care so that nothing that is not one gets caught. I look for "://" with an ordinal search and require a scheme in front of it. The scheme is at least one character, starts with a letter and holds only letters, digits, '+', '-' or '.'. A drive path fails at the colon in position 1 unless "//" follows it, a UNC path fails at its leading backslash, and a relative path fails on its first '/' or '\\'. "http", "https", "ftp" and similar all pass. The helper is protected static, like StartsWithUncPrefix beside it.

For the directory, the host starts right after "://". The path ends at the first '?' or '#' after the host, or at the end of the string. I search for the first '/' only within the host-to-path-end range. That slash plays the role the share's trailing backslash plays for UNC: it is the root and the lowest folder that can be returned. The last '/' before the path end is always at or after it, because the search runs backwards from pathEnd - 1 over pathEnd - hostSlash characters and the host slash itself is inside that range. So the LastIndexOf(char, int, int) call always finds something and its arguments stay in bounds.

Take "http://core/ldlogon/boot.wim?v=2/3". The host slash is at index 11, the '?' at 28 and the last slash before it at 19. The directory becomes "http://core/ldlogon/" and the filename is the eight characters from 20, "boot.wim". Today the same input gives "" from GetDirectoryOf and a name taken after the slash inside the query from GetFilenameOf. For "http://core/boot.wim" the directory is "http://core/", the same as the UNC rule where a file right on the share gives the share root.

A host with no path needs a decision. The UNC code answers it already: "\\srv\share" has a backslash appended and comes back as "\\srv\share\". I mirror that, so "http://core" and "http://core?x=1" both give "http://core/", and the query is dropped because it is not part of a folder. I do not copy the ref-string mutation from GetOffsetPastSharename. The URL routine simply builds the result string, which is easier to follow and has no hidden effect on the caller's variable. The filename for a host-only URL is string.Empty, because no name exists.

The degenerate "http://" and "http://?x" have no host at all. Here pathEnd equals the host start, and I return string.Empty for both directory and filename. Otherwise the directory code would produce "http:///", which is not a folder. The bounds are safe here too: IndexOfAny with a start index equal to the length is allowed, and so is IndexOf with a count of zero.

GetDirectoryOf keeps its guard for null and one-character input in front of the new branch, so those still give "" as its comment says. I do not trim URLs there, because the method never trimmed anything. GetFilenameOf already trims, so I trim once into a local, test that for a URL, and use it for Path.GetFileName as well. This does not change the value passed for ordinary paths.

I leave percent-escapes as they stand. Decoding "%20" would turn the helpers into URL parsers, and the callers might want to put the name back into a URL. The routines stay pure text operations like the rest of the class and never touch System.Uri, which would also normalise host case and other details behind the caller's back. The instance wrappers GetDirectory and GetFilename forward to the static methods, so they gain the same behaviour. I give them short summaries saying so, and I give GetDirectoryOf and GetFilenameOf summaries with a URL example. The inline comment in GetFilenameOf gets a clause about queries and fragments so it stays accurate.

The new constants sit next to uncPrefix and backslash: the "://" separator, the '/' character and a readonly array of '?' and '#'. The char constant lets me use the char overloads of IndexOf and LastIndexOf, which are ordinal and take explicit ranges. StringComparison comes from System, which is already imported at the top.

The callers elsewhere are unaffected. VerifyFileExists, GetCoreNameEx, GetCoreNameShort and GetParentPath are not touched. Nothing that passes a UNC, relative or backslash drive path today gets a different answer, because URL recognition needs a letter-led scheme followed by "://", and none of those shapes can have one.

Tests should pin these cases. "http://core/ldlogon/boot.wim" gives "http://core/ldlogon/" and "boot.wim". A query containing '/' is ignored by both methods. "http://core/boot.wim" gives "http://core/". "http://core" and "http://core?x" give "http://core/" and an empty name. "http://" gives empty strings. "https://core/a/b/" gives "https://core/a/b/" and an empty name. One regression case each for "\\srv\share\dir\a.txt", "C:\a\b.txt" and "dir/file.txt" should show the old results unchanged, including "" from GetDirectoryOf for the forward-slash relative path.

@@ -15,6 +15,9 @@
 		
 		private const string uncPrefix = @"\\";
 		private const string backslash = @"\";
+		private const string urlSchemeSeparator = "://";
+		private const char urlSlash = '/';
+		private static readonly char[] urlQueryStart = new[] { '?', '#' };
 
 		/// <summary>
 		/// Reuses whatever instance exists, even one built for another core; only the first call
@@ -71,6 +74,9 @@
 			return FormatLdmainPath(core);
 		}
 
+		/// <summary>
+		/// Same as GetDirectoryOf; accepts UNC, local and URL paths.
+		/// </summary>
 		public string GetDirectory(string fileUNC)
 		{
 			return GetDirectoryOf(fileUNC);
@@ -89,11 +95,20 @@
 			return last < 0 ? string.Empty : trimmed.Substring(0, last + 1);
 		}
 
+		/// <summary>
+		/// The folder holding a file, ending with its separator. UNC and local paths are split on
+		/// backslashes; URLs such as "http://core/ldlogon/boot.wim?v=2" give "http://core/ldlogon/",
+		/// ignoring any query string or fragment.
+		/// </summary>
 		public static string GetDirectoryOf(string fileUNC)
 		{
 			// Null or one-character input yields an empty string rather than throwing.
 			if ( fileUNC != null && fileUNC.Length > 1 )
 			{
+				if ( StartsWithUrlScheme(fileUNC) )
+				{
+					return GetUrlDirectoryOf(fileUNC);
+				}
 				int serverSlash = 0;
 				if ( StartsWithUncPrefix(fileUNC) )
 				{
@@ -115,6 +130,9 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Same as GetFilenameOf; accepts UNC, local and URL paths.
+		/// </summary>
 		public string GetFilename(string filePath)
 		{
 			return GetFilenameOf(filePath);
@@ -123,10 +141,15 @@
 		public static string GetFilenameOf(string filePath)
 		{
 			// Whitespace-only input yields an empty string; otherwise surrounding spaces are
-			// dropped before taking the name.
+			// dropped before taking the name. For URLs any query string or fragment is left out.
 			if ( filePath != null && filePath.Trim().Length > 0 )
 			{
-				return Path.GetFileName(filePath.Trim());
+				string trimmed = filePath.Trim();
+				if ( StartsWithUrlScheme(trimmed) )
+				{
+					return GetUrlFilenameOf(trimmed);
+				}
+				return Path.GetFileName(trimmed);
 			}
 			return string.Empty;
 		}
@@ -209,6 +232,80 @@
 		protected static bool StartsWithUncPrefix(string fileUNC)
 		{
 			return fileUNC.StartsWith(PathHelper.uncPrefix);
+		}
+
+		/// <summary>
+		/// True for "scheme://..." strings such as "http://core/a/b.wim"; the scheme must start with
+		/// a letter and hold only letters, digits, '+', '-' or '.', so drive and UNC paths never match.
+		/// </summary>
+		protected static bool StartsWithUrlScheme(string path)
+		{
+			int separator = path.IndexOf(PathHelper.urlSchemeSeparator, StringComparison.Ordinal);
+			if ( separator <= 0 || !char.IsLetter(path[0]) )
+			{
+				return false;
+			}
+			for ( int i = 1; i < separator; i++ )
+			{
+				char c = path[i];
+				if ( !char.IsLetterOrDigit(c) && c != '+' && c != '-' && c != '.' )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static int GetUrlHostStart(string url)
+		{
+			return url.IndexOf(PathHelper.urlSchemeSeparator, StringComparison.Ordinal) + PathHelper.urlSchemeSeparator.Length;
+		}
+
+		private static int GetUrlPathEnd(string url, int hostStart)
+		{
+			// a '/' inside the query string or fragment is not a path separator
+			int pathEnd = url.IndexOfAny(PathHelper.urlQueryStart, hostStart);
+			return pathEnd < 0 ? url.Length : pathEnd;
+		}
+
+		/// <summary>
+		/// "http://core/a/b.wim" gives "http://core/a/"; a bare host gives its root "http://core/";
+		/// a URL without a host gives an empty string.
+		/// </summary>
+		private static string GetUrlDirectoryOf(string url)
+		{
+			int hostStart = GetUrlHostStart(url);
+			int pathEnd = GetUrlPathEnd(url, hostStart);
+			if ( pathEnd == hostStart )
+			{
+				return string.Empty;
+			}
+			int hostSlash = url.IndexOf(PathHelper.urlSlash, hostStart, pathEnd - hostStart);
+			if ( hostSlash < 0 )
+			{
+				// only a host, like "\\srv\share" its root is the directory
+				return url.Substring(0, pathEnd) + PathHelper.urlSlash;
+			}
+			// the host slash lies in the searched range, so a match is always found
+			int path_index = url.LastIndexOf(PathHelper.urlSlash, pathEnd - 1, pathEnd - hostSlash);
+			return url.Substring(0, path_index + 1);
+		}
+
+		/// <summary>
+		/// "http://core/a/b.wim?v=2" gives "b.wim"; a URL naming only a host or a folder gives an
+		/// empty string. Escapes such as "%20" are left as they stand.
+		/// </summary>
+		private static string GetUrlFilenameOf(string url)
+		{
+			int hostStart = GetUrlHostStart(url);
+			int pathEnd = GetUrlPathEnd(url, hostStart);
+			int hostSlash = url.IndexOf(PathHelper.urlSlash, hostStart, pathEnd - hostStart);
+			if ( hostSlash < 0 )
+			{
+				return string.Empty;
+			}
+			int path_index = url.LastIndexOf(PathHelper.urlSlash, pathEnd - 1, pathEnd - hostSlash);
+			return url.Substring(path_index + 1, pathEnd - path_index - 1);
 		}
 
 		/// <summary>
